A career record request describes its window with a start index and a batch number, but gives no help in moving that window. Every screen that scrolls must build a fresh request, copy the record type and sort type, and redo the index sums itself, and a slip there repeats or skips records. I want to fill a request in one step, and to get the request for the following or preceding page from an existing one, leaving that one untouched. Going back must never start below zero and keeps the batch number. Stepping with a zero or negative batch number, or past the integer range, should fail clearly. What is sent must not change.

The request carries four ints: iRecordType and iSortType choose the list, while iStartIndex and iBatchNumber choose the window. The only constructor takes nothing, so a caller creates an empty object and then assigns each value. The paging comment gives start 20 and count 10 as its example, but nothing near it says how to get from that window to the one after it. That knowledge has to live in whichever code asks for the next batch.

The sums are small, but there are several ways to get them wrong. Forgetting the sort type on the second request leaves it at zero, which probably lists a different order, so the pages no longer fit together. Subtracting the count near the top of the list gives a negative start, and the comment says plainly that nothing here rejects such a value. The request already holds everything needed to describe its neighbours, so it is the natural owner of the step.

I add a constructor that takes the four values in tag order, and two methods, GetNextPage and GetPreviousPage, that build on it. The constructor with no arguments stays, because existing callers use it and the decoding side probably needs to create an empty instance before reading into it. The new constructor only assigns; it does not validate, so filling a request that way accepts exactly what the setters accept.

The other obvious shape is a method that moves iStartIndex on the same object. I prefer returning a new request. The current one may still be waiting for its reply, or be kept so the same page can be refreshed, and changing it underneath that code would be a nasty surprise. Four ints are cheap to copy. It also means that a step which fails leaves the caller holding a request that is still exactly what it was.

With start 20 and count 10, a caller today has to work out 30 and fill in all four values on another object. Under the new code GetNextPage returns start 30 and count 10 with the same record type and sort type, and GetPreviousPage on the original returns start 10 and count 10. With start 5 and count 10, a plain subtraction gives -5; GetPreviousPage gives start 0 and still count 10. That page overlaps the one it came from by five records, which I accept: shrinking the count to 5 would avoid the overlap, but every later forward step would then move by 5 as well. At start 0 the previous page is simply the first window again. All this takes the first record to be at index 0, which is likely but worth checking against the server.

A count of zero would make the next page identical to the current one, and a loop over pages would never advance; a negative count would walk the wrong way. Both methods therefore throw InvalidOperationException when iBatchNumber is not positive. The addition in GetNextPage is checked, so start 2147483640 with count 10 raises OverflowException instead of wrapping to -2147483646. Going back needs no such check: the subtraction happens only when the start is greater than a positive count, so it stays within range.

None of this touches what goes over the wire. The new members hold no state of their own and take no tag, so a request from GetNextPage is written just like one filled by hand. Values that cannot be stepped from can still be set and sent; only the stepping is strict. The paging comment has to say so, since its claim that nothing here rejects zero or negative values would otherwise be false. The exception type also needs the System namespace imported.

Tests should pin the 20 and 10 case in both directions, checking all four values on the result and that the source request is unchanged. They should cover start 5 and start 0 going back, counts of 0 and -1 throwing from both methods, and the overflow case. One more should serialise a stepped request and a hand-filled one with equal values and compare the bytes.

@@ -1,8 +1,9 @@
 /*
  * Asks for a page of career records: record type and sort type select what is listed, and a start
  * index plus a batch number give the window. All four are ints under tags 0 to 3, and all are
- * required on read.
+ * required on read. A request can also produce the request for the page after or before it.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -15,6 +16,17 @@
     {
         public TMsgRequestHeadToHeadCareerRecord()
         {
+        }
+
+        /// <summary>
+        /// Fills all four fields at once; values are taken as given, like the setters do.
+        /// </summary>
+        public TMsgRequestHeadToHeadCareerRecord(int recordType, int sortType, int startIndex, int batchNumber)
+        {
+            _iRecordType = recordType;
+            _iSortType = sortType;
+            _iStartIndex = startIndex;
+            _iBatchNumber = batchNumber;
         }
         #region Properties
 
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Paging is expressed as a start index and a count, for example start 20 and count 10;
-        /// nothing here rejects negative or zero values, which are written as given.
+        /// negative or zero values are stored and written as given, but stepping to the next or
+        /// previous page needs a positive count.
         /// </summary>
         private int _iStartIndex;
         public int iStartIndex
@@ -51,6 +64,32 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Returns a new request for the window right after this one; this request is not changed.
+        /// </summary>
+        public TMsgRequestHeadToHeadCareerRecord GetNextPage()
+        {
+            CheckCanStep();
+            int nextStart = checked(iStartIndex + iBatchNumber);
+            return new TMsgRequestHeadToHeadCareerRecord(iRecordType, iSortType, nextStart, iBatchNumber);
+        }
+        /// <summary>
+        /// Returns a new request for the window before this one; this request is not changed.
+        /// The start stops at 0 and the count is kept, so the first page may overlap this one.
+        /// </summary>
+        public TMsgRequestHeadToHeadCareerRecord GetPreviousPage()
+        {
+            CheckCanStep();
+            int previousStart = iStartIndex > iBatchNumber ? iStartIndex - iBatchNumber : 0;
+            return new TMsgRequestHeadToHeadCareerRecord(iRecordType, iSortType, previousStart, iBatchNumber);
+        }
+        private void CheckCanStep()
+        {
+            if (iBatchNumber <= 0)
+            {
+                throw new InvalidOperationException("iBatchNumber must be positive to step between pages.");
+            }
+        }
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(iRecordType, 0);
